In the S14000 form calculation, the rule that ties an S140001 or S140004 row to its KSOZK11 row is written out twice for each table, and so is the zeroing of S140002. A change to one copy can miss the other, and the full calculation would then disagree with the per-table ones, which are also called on their own. Each of these rules should be stated once and followed everywhere it applies today. This is a tidy-up only: results, form totals, error behaviour and the public methods must stay exactly as they are.

The present code repeats three rules. For an S140001 row, it looks up a KSOZK11 row with C12 and then either copies C1, C2 and C11 into C11, C12 and C13, or writes 0, 0 and an empty string. That stands once in the loop of Calculate and again in the second pass of Calculate_S140001. The S140004 rows have the same pattern with C24 as the key and C23, C24 and C25 as targets, in Calculate and in Calculate_S140004.

The third repeated rule is the zeroing of S140002. Calculate_S140001 selects all its rows and sets C1, C2, C10 and C11 to empty values, and ClearUserMeisai does the same over the same unfiltered selection. The only difference is that one goes through the DataRows local first and the other iterates the selection directly.

The copies agree today, so I am not chasing a wrong number. The trouble is that nothing keeps them in agreement. CalculateMain calls Calculate, but it also calls Calculate_S140001, Calculate_S140003 and Calculate_S140004 directly. If someone alters what an unmatched key does in only one place, the outcome starts to depend on which entry point ran last, and that is hard to spot from the form.

I want one private method per rule: RelinkS140001Row, RelinkS140004Row and ClearS140002Rows. The class already has private helpers that take the DataManager first, so this shape fits. The public methods keep their names and signatures, and the callers need no attention.

I considered a single relink routine for both detail tables, since the shape is the same. The two row types are distinct typed classes with differently numbered columns, so sharing would mean passing column names as strings and going through untyped access. That trades a compile-time check for a few saved lines. Two short typed methods are the better bargain.

Another tempting option is to drop the relink loops from Calculate, because the per-table methods repeat the work. I am leaving them. The first pass of Calculate_S140001 probably relies on C11 already being fresh when it picks its distinct heirs, and the comment on the S140004 loop says the repetition is known. Removing a pass is a question of behaviour, not of duplication, and does not belong here.

The second pass of Calculate_S140001 needs more than the relink: only a linked row posts its C26 to S140002. So RelinkS140001Row returns a bool saying whether a row was found, and the posting sits under that condition. Calculate ignores the result, because it derives C8 for every row either way. RelinkS140004Row returns nothing, since neither of its loops branches on the outcome.

Using the call as the condition moves the lookup slightly. At present it happens before C10 and C26 are set, and afterwards it happens just after them. The lookup takes C12, and neither C10 nor C26 feeds it, so the same key goes in and the same row comes out. The order that does matter is kept: C12 has been rewritten with the found C2 before SetS140002Row receives it, so the comment about that stays true.

Take an S140001 row with C12 of 4, C24 of 500000 and C25 of 120000, where the lookup finds a row with C1 of 2 and C2 of 4. Under the present lines C26 becomes 380000, C11 becomes 2, C12 stays 4, C13 takes the found C11, and 380000 is posted under key 4. Under the new lines the helper writes the same three values and returns true, so the same 380000 is posted under the same key.

Now take the same amounts with C12 of 9 and no row found. Today C26 is still 380000, C11 and C12 become 0, C13 becomes empty, and nothing is posted. With the helper, each conditional falls to its empty side, the method returns false, and the posting is skipped. C26 is still 380000 because it is computed outside the condition in both versions.

Error handling needs a deliberate choice. ClearUserMeisai swallows exceptions and so does Calculate_S140004, whereas Calculate and Calculate_S140001 rethrow. If the shared methods had their own catch, a failure that reaches the caller today would vanish in the rethrowing paths. So the three methods contain no try block, and each exception travels to the same handler as now. I note this in a comment, because a bare helper invites somebody to wrap it later.

Inside the relink methods I use conditional expressions instead of an if and else pair. It puts the linked and unlinked value of each column side by side, so a column cannot be handled in one case and forgotten in the other. The lookup result is held in a local before any column is written, so overwriting the key column cannot disturb the values still to be copied.

A few leftovers follow. Calculate_S140004 no longer needs its KSOZK11Row local, so it goes. Calculate keeps its own for the header person field. The filtered clearing of S140004 rows in ClearUserMeisai stays as it is: it selects by a filter and does no lookup, so it is a different rule from the relink.

A test should pin the equality of the two routes. With one matched and one unmatched key in each detail table, it should check the link columns after Calculate, and then again after Calculate_S140001 and Calculate_S140004 are called on their own. It should also check that only the matched S140001 row contributes to S14000_T_1_1_1, that C20 counts for both S140004 rows, and that a second Calculate_S140001 does not double C11 in S140002. Finally, an exception raised by the lookup should still leave Calculate_S140001 and still be absorbed by Calculate_S140004.

@@ -40,23 +40,9 @@
                 // 被相続人、救済高額療養費内訳表
                 foreach (DB.S140001Row S140001Row in (D.T as DB).S140001.Select(string.Empty, "VIEWIDX"))
                 {
-                    // C12 holds the heir key on input. When the lookup finds a row, C12 is
-                    // rewritten with that row's C2; otherwise all three link columns are zeroed,
-                    // so an unmatched key is discarded.
-                    KSOZK11Row = CalculateCommon.IsKSOZK11Row(D, S140001Row.C12);
-
-                    if (KSOZK11Row != null)
-                    {
-                        S140001Row.C11 = KSOZK11Row.C1;
-                        S140001Row.C12 = KSOZK11Row.C2;
-                        S140001Row.C13 = KSOZK11Row.C11;
-                    }
-                    else
-                    {
-                        S140001Row.C11 = 0;
-                        S140001Row.C12 = 0;
-                        S140001Row.C13 = string.Empty;
-                    }
+                    // The result is not needed here: C8 below is set for linked and unlinked
+                    // rows alike.
+                    RelinkS140001Row(D, S140001Row);
 
                     // C8 is derived from C9 on every row, whether it is linked or not.
                     S140001Row.C8 = Utility.GengoNo(S140001Row.C9);
@@ -67,20 +53,7 @@
                 {
                     // Same relink for S140004, keyed by C24; Calculate_S140004 repeats it and also
                     // fills the era and total columns.
-                    KSOZK11Row = CalculateCommon.IsKSOZK11Row(D, S140004Row.C24);
-
-                    if (KSOZK11Row != null)
-                    {
-                        S140004Row.C23 = KSOZK11Row.C1;
-                        S140004Row.C24 = KSOZK11Row.C2;
-                        S140004Row.C25 = KSOZK11Row.C11;
-                    }
-                    else
-                    {
-                        S140004Row.C23 = 0;
-                        S140004Row.C24 = 0;
-                        S140004Row.C25 = string.Empty;
-                    }
+                    RelinkS140004Row(D, S140004Row);
                 }
 
                 // The header person field S14000_T_2_1_2 is kept only when its lookup finds a row
@@ -144,16 +117,7 @@
             {
                 // All S140002 link and amount columns are zeroed first, so the C11 sums posted
                 // below start from zero rather than adding onto a previous run.
-                DataRows = (D.T as DB).S140002.Select(string.Empty);
-                
-                foreach (DataRow S140002DataRow in DataRows)
-                {
-                    DB.S140002Row S140002Row = (DB.S140002Row)S140002DataRow;
-                    S140002Row.C1 = 0;
-                    S140002Row.C2 = 0;
-                    S140002Row.C10 = string.Empty;
-                    S140002Row.C11 = Decimal.Zero;
-                }
+                ClearS140002Rows(D);
 
                 // ToTable(true, C11) yields the distinct C11 values, and keeping the non-zero ones
                 // in ascending order gives one S140002 slot per linked heir number. For example,
@@ -179,30 +143,18 @@
 
                 foreach (DB.S140001Row S140001Row in DataRows)
                 {
-                    KSOZK11Row = CalculateCommon.IsKSOZK11Row(D, S140001Row.C12);
-
                     //計算済み行表示順番
                     S140001Row.C10 = S140001Row.VIEWIDX;
                     // C26 is computed for every row, for example C24 500000 minus C25 120000 gives
                     // 380000. Only linked rows add it to S140002 and to the form total.
                     S140001Row.C26 = S140001Row.C24 - S140001Row.C25;
 
-                    if (KSOZK11Row != null)
+                    if (RelinkS140001Row(D, S140001Row))
                     {
-                        S140001Row.C11 = KSOZK11Row.C1;
-                        S140001Row.C12 = KSOZK11Row.C2;
-                        S140001Row.C13 = KSOZK11Row.C11;
-
                         // By this point C12 has been replaced with the found row's C2, so the
                         // amount is posted to the S140002 row whose C2 equals that key.
                         SetS140002Row(D, S140001Row.C12, S140001Row.C26, ref S14000_T_1_1_1);
                     }
-                    else
-                    {
-                        S140001Row.C11 = 0;
-                        S140001Row.C12 = 0;
-                        S140001Row.C13 = string.Empty;
-                    }
                 }
 
                 // This total is the sum of C26 over linked rows only.
@@ -245,7 +197,6 @@
         /// <param name="D">データマネージャ</param>
         public void Calculate_S140004(DataManager D)
         {
-            DB.KSOZK11Row KSOZK11Row = null;
             Decimal S14000_T_5_1_1;
             S14000_T_5_1_1 = Decimal.Zero;
 
@@ -254,20 +205,7 @@
                 // Unlike the S140001 total, C20 is summed for every row, linked or not.
                 foreach (DB.S140004Row S140004Row in (D.T as DB).S140004.Select(string.Empty, "VIEWIDX"))
                 {
-                    KSOZK11Row = CalculateCommon.IsKSOZK11Row(D, S140004Row.C24);
-
-                    if (KSOZK11Row != null)
-                    {
-                        S140004Row.C23 = KSOZK11Row.C1;
-                        S140004Row.C24 = KSOZK11Row.C2;
-                        S140004Row.C25 = KSOZK11Row.C11;
-                    }
-                    else
-                    {
-                        S140004Row.C23 = 0;
-                        S140004Row.C24 = 0;
-                        S140004Row.C25 = string.Empty;
-                    }
+                    RelinkS140004Row(D, S140004Row);
 
                     // Every row gets the era string from Utility.GengoString(5); C8 carries the
                     // same code only when C10 is non-zero, and 0 otherwise.
@@ -375,6 +313,56 @@
         }
 
         /// <summary>
+        /// 被相続人の明細行をC12のキーで相続人に紐付ける
+        /// </summary>
+        /// <param name="D">データマネージャ</param>
+        /// <param name="S140001Row">対象の明細行</param>
+        /// <returns>相続人が見つかった場合はtrue</returns>
+        private bool RelinkS140001Row(DataManager D, DB.S140001Row S140001Row)
+        {
+            // C12 holds the heir key on input and is rewritten with the found row's C2; an
+            // unmatched key is discarded. Exceptions are left to the caller's own handling.
+            DB.KSOZK11Row KSOZK11Row = CalculateCommon.IsKSOZK11Row(D, S140001Row.C12);
+
+            S140001Row.C11 = (KSOZK11Row != null) ? KSOZK11Row.C1 : 0;
+            S140001Row.C12 = (KSOZK11Row != null) ? KSOZK11Row.C2 : 0;
+            S140001Row.C13 = (KSOZK11Row != null) ? KSOZK11Row.C11 : string.Empty;
+
+            return KSOZK11Row != null;
+        }
+
+        /// <summary>
+        /// 相続人の明細行をC24のキーで相続人に紐付ける
+        /// </summary>
+        /// <param name="D">データマネージャ</param>
+        /// <param name="S140004Row">対象の明細行</param>
+        private void RelinkS140004Row(DataManager D, DB.S140004Row S140004Row)
+        {
+            // Same rule as RelinkS140001Row, with C24 as the key.
+            DB.KSOZK11Row KSOZK11Row = CalculateCommon.IsKSOZK11Row(D, S140004Row.C24);
+
+            S140004Row.C23 = (KSOZK11Row != null) ? KSOZK11Row.C1 : 0;
+            S140004Row.C24 = (KSOZK11Row != null) ? KSOZK11Row.C2 : 0;
+            S140004Row.C25 = (KSOZK11Row != null) ? KSOZK11Row.C11 : string.Empty;
+        }
+
+        /// <summary>
+        /// 相続人別表の全行を初期化する
+        /// </summary>
+        /// <param name="D">データマネージャ</param>
+        private void ClearS140002Rows(DataManager D)
+        {
+            // Exceptions are left to the caller's own handling here as well.
+            foreach (DB.S140002Row S140002Row in (D.T as DB).S140002.Select(string.Empty))
+            {
+                S140002Row.C1 = 0;
+                S140002Row.C2 = 0;
+                S140002Row.C10 = string.Empty;
+                S140002Row.C11 = Decimal.Zero;
+            }
+        }
+
+        /// <summary>
         /// ユーザーが追加した明細を削除する
         /// </summary>
         /// <param name="D">データマネージャ</param>
@@ -409,14 +397,7 @@
                 }
                 
                 // Every S140002 row is zeroed, with no filter.
-                foreach (DataRow S140002DataRow in (D.T as DB).S140002.Select(string.Empty))
-                {
-                    DB.S140002Row S140002Row = (DB.S140002Row)S140002DataRow;
-                    S140002Row.C1 = 0;
-                    S140002Row.C2 = 0;
-                    S140002Row.C10 = string.Empty;
-                    S140002Row.C11 = Decimal.Zero;
-                }
+                ClearS140002Rows(D);
 
                 // Same clearing for S140004, using the C24-based filter.
                 foreach (DataRow S140004DataRow in (D.T as DB).S140004.Select(strWhere_))
